Listing every asset of the current or the new version takes more work than it should. The only public queries demand a selector and a sorter. A caller who wants everything has to write an always-true selector and invent some comparison. Native code then calls back into managed code for every candidate and every comparison, creating throwaway wrappers each time. The native layer already has unfiltered listing entry points for both versions, but nothing public reaches them. Callers need a plain way to get all assets of either version, with no selector or sorter involved.

Today the class exposes two asset queries, GetCurrentAssets(Selector, Sorter) and GetNewAssets(Selector, Sorter). Each one allocates a GCHandle per delegate and passes the handle pointers to the native query. Native code then calls Static_Selector once per candidate and Static_Sorter once per comparison. Static_Selector wraps the candidate in a new AssetInfo. Static_Sorter wraps both arguments in new AssetInfo objects. When the query returns, the block is read by AssetInfosFromArray, released through the matching _DeleteMemory import, and the handles are freed in the finally.

That is the right machinery for a filtered, ordered view. It is heavy for the common "give me everything" case. A caller who wants all assets has to pass something like candidate => true and a sorter. Any sorter they write imposes an order they did not ask for. A constant-false sorter leaves the order to however the native sort treats ties. Either way every candidate crosses into managed code at least once, and every comparison allocates two wrappers that are thrown away at once.

The class already declares UpdateContextAdapter_GetCurrentAssets0 and UpdateContextAdapter_GetNewAssets0, with their own _DeleteMemory partners. Their summary says they are the variant without selector and sorter handles, with the same two out parameters. Nothing calls them. The gap is therefore purely on the managed side: the native unfiltered listing exists and is bound, but no public member reaches it.

I want a parameterless GetCurrentAssets() and a parameterless GetNewAssets(). Keeping the existing names makes the unfiltered form read naturally next to the filtered one. Overload resolution keeps every existing call intact. A call with a lambda selector and sorter, as in the selector and sorter tests, still binds to the two-argument version. So does an explicit (null, null), so no caller's behaviour shifts.

I also considered a different route: letting the existing methods treat a null selector and null sorter as "unfiltered" and route to the 0 imports. That would silently change what a null argument does today. Today GCHandle.Alloc(null) succeeds and the failure only surfaces inside the callback. That is a behaviour change a caller could notice, and the task does not ask for it. Separate parameterless members leave the filtered path exactly as it is.

Each new method mirrors the flow of its filtered sibling without the handle work. It starts arrayItems at IntPtr.Zero and size at 0 and calls the matching 0 import. It then builds the wrappers with AssetInfosFromArray before releasing the block, through the 0 variant's own _DeleteMemory. Pairing each import with its own release function matters. Mixing GetCurrentAssets0 with GetCurrentAssets_DeleteMemory might happen to work, but nothing promises the blocks are allocated the same way.

No GCHandle is allocated, so there is no try/finally to free one. That also means the new methods keep the existing methods' behaviour on conversion failure. If native code reported a negative size, AssetInfosFromArray would throw before the release call, exactly as in the filtered versions. I keep that consistent rather than fix it in only two of four places.

The class header comment says that asset queries pass GCHandle pointers and that "each query" does so. That stops being true once unfiltered queries exist, so I rewrite it to speak of filtered queries and to say that unfiltered ones need no handles. I also extend the summary on GetCurrentAssets0 to say which public member it backs, and give GetNewAssets0 a matching summary. Both imports then document themselves the same way.

Take an example where native code reports two assets for the current version. Today the caller must pass a selector and a sorter. With candidate => true, Static_Selector runs at least twice, creating at least two wrappers. The sorter runs for each comparison the native sort makes, creating two more wrappers per call. Only then does AssetInfosFromArray create the two wrappers that are returned. With GetCurrentAssets(), the native call fills arrayItems and sets size to 2. AssetInfosFromArray reads pointers at byte offsets 0 and 8 in a 64-bit process and returns two AssetInfo objects, and no callback runs at all. If native code leaves arrayItems and size untouched, both forms return an empty array, because size stays 0.

A test should pin a few things down. The parameterless GetCurrentAssets() and GetNewAssets() return exactly as many wrappers as the native size reports, in the order of the returned block. Each calls only its own 0 import and 0 release function, and the static callbacks are never entered during those calls. The filtered overloads, including the existing selector and sorter tests, keep returning what they return today.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native update context that holds a current and a new version, lists the assets of either
- * version, and switches to the new version. Asset queries do not pass the caller's delegates to
- * native code. Each query instead passes GCHandle pointers to them, and two fixed static callbacks
- * turn those pointers back into the delegates and call them. The static callbacks are registered
- * at construction and kept alive by two handle fields until CloseHandle frees them. Per-query
- * handles live only for the span of one GetCurrentAssets or GetNewAssets call.
+ * version, filtered and sorted or in full, and switches to the new version. Filtered asset queries
+ * do not pass the caller's delegates to native code. Each such query instead passes GCHandle
+ * pointers to them, and two fixed static callbacks turn those pointers back into the delegates and
+ * call them. The static callbacks are registered at construction and kept alive by two handle
+ * fields until CloseHandle frees them. Per-query handles live only for the span of one filtered
+ * GetCurrentAssets or GetNewAssets call. Unfiltered queries take no delegates and need no handles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,8 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private static extern void UpdateContextAdapter_GetCurrentAssets_DeleteMemory(IntPtr arrayItems);
     /// <summary>
-    /// Variant without selector and sorter handles, with the same two out parameters.
+    /// Variant without selector and sorter handles, with the same two out parameters. Backs the
+    /// unfiltered GetCurrentAssets().
     /// </summary>
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "UpdateContextAdapter_GetCurrentAssets0")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -54,6 +56,10 @@
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "UpdateContextAdapter_GetNewAssets_DeleteMemory")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private static extern void UpdateContextAdapter_GetNewAssets_DeleteMemory(IntPtr arrayItems);
+    /// <summary>
+    /// Variant without selector and sorter handles, like GetCurrentAssets0. Backs the unfiltered
+    /// GetNewAssets().
+    /// </summary>
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "UpdateContextAdapter_GetNewAssets0")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private static extern void UpdateContextAdapter_GetNewAssets0(IntPtr self, ref IntPtr arrayItems, ref int size);
@@ -256,6 +262,24 @@
     }
 
     /// <summary>
+    /// All of the current version's assets, without a selector or sorter, as native code lists
+    /// them.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public AssetInfo[] GetCurrentAssets() {
+      // No delegates are involved, so no handles are allocated and nothing needs freeing besides
+      // the block itself.
+      IntPtr arrayItems = IntPtr.Zero;
+      int size = 0;
+      UpdateContextAdapter_GetCurrentAssets0(self, ref arrayItems, ref size);
+      // As in the filtered query, wrappers are built before the block is released, and the block
+      // goes back through the _DeleteMemory that matches the call that produced it.
+      AssetInfo[] assets = AssetInfosFromArray(arrayItems, size);
+      UpdateContextAdapter_GetCurrentAssets0_DeleteMemory(arrayItems);
+      return assets;
+    }
+
+    /// <summary>
     /// The new version's assets that the selector picks, in the sorter's order.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -278,6 +302,20 @@
     }
 
     /// <summary>
+    /// All of the new version's assets, without a selector or sorter, as native code lists them.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public AssetInfo[] GetNewAssets() {
+      // Same flow as the unfiltered GetCurrentAssets, but for the new version's assets.
+      IntPtr arrayItems = IntPtr.Zero;
+      int size = 0;
+      UpdateContextAdapter_GetNewAssets0(self, ref arrayItems, ref size);
+      AssetInfo[] assets = AssetInfosFromArray(arrayItems, size);
+      UpdateContextAdapter_GetNewAssets0_DeleteMemory(arrayItems);
+      return assets;
+    }
+
+    /// <summary>
     /// Wraps each of the size AssetInfo pointers in a native array; the wrappers own them.
     /// </summary>
     private static AssetInfo[] AssetInfosFromArray(IntPtr i_arrayItems, int i_size) {
